Credentials are the one counted list on the account settings that callers must keep in step by hand: they fill cred_info and then bump cred_count themselves. Forgetting either half leaves a count that contradicts the list. Adding a credential, and dropping all of them before entering new ones, should each be a single call that leaves the count right. Code that sets both fields directly must keep working.

The class summary says the *_cnt fields follow their lists through the Add and Clear methods. Credentials have the same shape, a cred_info list beside a cred_count integer, but they are left out of that arrangement. Both are plain public fields with nothing tying them together, so whoever adds a PjsipCredInfo also has to remember the counter. The application does this today with accC.cred_count++, while for proxies it simply calls ClearProxy and AddProxy. The engine probably uses cred_count to decide how many entries to take, in which case a missed increment silently drops a credential and an extra one points past the end of the list.

I add AddCred and ClearCred next to AddDest. AddCred appends and then sets cred_count from cred_info.Count, rather than incrementing. The difference shows when styles are mixed. Suppose one credential was put straight into cred_info and the increment was forgotten, so the list holds 1 entry and cred_count is 0. Adding a second by hand with cred_count++ gives 2 entries and a count of 1. With AddCred the count becomes 2, because it is read from the list. ClearCred empties the list and sets the count to 0.

The tidier-looking alternative is to turn cred_count into a read-only property over cred_info.Count. That would break accC.cred_count++ at compile time, and a property that accepts and ignores writes would be misleading. Keeping the field and offering methods leaves existing code exactly as it is. The remaining trap is calling AddCred and then still incrementing: one entry would then be counted as 2. So I say on the field itself that only direct changes to the list need the count set by hand, and I extend the class summary to name cred_count, since it does not match the *_cnt pattern.

Order matters as well. The application reads cred_info[0].data as the user's password, so the first entry has a special role. AddCred appends, which means that adding a changed password to a configuration that already has one leaves the old entry at index 0. The right sequence is ClearCred followed by AddCred, and the comments say so. Between those two calls the list is empty and reading cred_info[0] throws ArgumentOutOfRangeException, so the two belong together.

A test should pin down a few things: a new configuration has a count of 0; two AddCred calls give 2, with the first credential still at index 0; ClearCred brings both list and count to 0; and an AddCred after that puts the new credential at index 0 with a count of 1. It should also cover the mixed case above, where an entry placed directly in the list is picked up by the next AddCred. Filling cred_info and raising cred_count by hand deserves a check too, as that path has to stay valid.

@@ -6,7 +6,7 @@
    /// <summary>
    /// Account settings handed to ClassPhone.AddAccount: SIP identity (id, reg_uri, domain),
    /// credentials, destination/proxy/TURN servers and the application's own login data. The
-   /// *_cnt fields follow the lists through the Add and Clear methods.
+   /// *_cnt fields and cred_count follow the lists through the Add and Clear methods.
    /// </summary>
    public class PjsuaAccConfig
    {
@@ -39,6 +39,10 @@
       public PjTunnelConfig tunnelCfg;
       public PjsuaSipTransport sip_transport = PjsuaTransportType.udp;
 
+      /// <summary>
+      /// Number of credentials in cred_info. AddCred and ClearCred keep it up to date; code that
+      /// changes cred_info directly has to set it as well.
+      /// </summary>
       public int cred_count;
       public List<PjsipCredInfo> cred_info = new List<PjsipCredInfo>();
 
@@ -47,6 +51,25 @@
       public List<PjsuaServerDef> proxy_srv = new List<PjsuaServerDef>();
       public int turn_srv_cnt;
       public List<PjsuaTurnDef> turn_srv = new List<PjsuaTurnDef>();
+
+      /// <summary>
+      /// Appends a credential and sets cred_count to the length of the list. The first
+      /// credential stays first, so call ClearCred before this to replace it.
+      /// </summary>
+      public void AddCred(PjsipCredInfo newCred)
+      {
+         cred_info.Add(newCred);
+         cred_count = cred_info.Count;
+      }
+
+      /// <summary>
+      /// Removes all credentials. cred_info has no first entry until AddCred is called again.
+      /// </summary>
+      public void ClearCred()
+      {
+         cred_info.Clear();
+         cred_count = 0;
+      }
 
       public void AddDest(PjsuaServerDef newDest)
       {
